The visual tree walks in these extensions have no limits. Looking for an ancestor climbs until it meets a match or runs out of parents, so a search meant for one control can return a match from the surrounding layout. Looking for descendants enters every child, so elements inside a nested control are mixed with the outer control's own. Let callers confine both searches: an ancestor search that goes no higher than a given element, which may itself be the match, and a descendant search where the caller decides which children are entered. Existing calls must keep their results and order.

FindVisualParent asks VisualTreeHelper for the parent and loops while the result is neither null nor a T. Those are the only two reasons it ever stops. FindVisualChildren is just as unbounded in the other direction: it yields each child that is a T and then recurses into that child whatever it is. Neither method gives the caller a say in how far the search reaches.

That matters because visual trees nest the same types all the time. A Grid sits in a Grid, a list sits in an item of another list. A caller who wants to know whether an element has a Grid above it inside one particular panel gets a Grid from outside the panel if there is none within, and nothing in the return value tells the two cases apart. The caller would have to check afterwards whether the match lies under the panel, which is another walk.

Take a Button in a StackPanel in a Grid. Searching from the Button for a Grid passes the StackPanel, which is not a Grid, and returns the Grid. With the StackPanel given as the limit, the first step still yields the StackPanel, which does not match, and the next step finds that the current element is the limit and yields null, so the result is null. Searching for a StackPanel with the same limit returns the StackPanel, because the limit itself is still tested.

I make the limit inclusive on purpose. The natural thing to pass is the control that owns the search, and that control is often a legitimate answer. An exclusive limit would force a caller who wants it included to find the element one level higher, which is awkward and impossible at the root. It also leaves a clear rule for the degenerate case: when the starting element is itself the limit, there is nothing between them to search, so the answer is null.

For descendants a single limiting element does not fit, since a walk downwards branches and there may be many subtrees to leave out. A maximum depth would be the other obvious parameter, but depth in a visual tree depends on control templates, and a number that is right for one template is wrong for the next. A predicate that is asked about each child expresses what callers actually know, namely which kind of control they do not want to look inside.

Suppose a panel holds a TextBox named a and then a ListBox whose items contain a TextBox named b. Searching the panel for TextBox yields a, then b. With a predicate that is false for a ListBox, the walk yields a, reaches the ListBox, declines to enter it and ends, so only a comes back. The predicate governs entry and not matching: searching for ListBox with the same predicate still yields that ListBox, just nothing beneath it. I test the match before asking the predicate so that this holds, and the predicate must travel with the recursion, otherwise it would apply to the first level only.

Existing callers keep their signatures. I add overloads next to the present methods instead of optional parameters, because an optional parameter would change the compiled signature, and assemblies built against this one would have to be rebuilt. The present methods hand over null, and null means no limit in both overloads. The descendant walk then recurses into every child in the same depth first order, and a null starting element still gives null or an empty sequence.

The null check and the limit check belong together, as both mean that there is no further step upwards. I put them in one small private helper and use it for the first step as well as the later ones, so the starting element and every element after it follow the same rule. Comparing with the limit is by reference, and since the element is known to be non-null by then, a null limit can never compare equal and cut the walk short.

Two behaviours deserve a word in the comments. A limit that is not above the starting element is never met, so the search simply runs to the top as it does without one; verifying ancestry first would cost an extra walk for what is a caller's mistake. And the descendant walk stays lazy, so the predicate runs during enumeration, and for a child that matches it runs only once the caller asks for the next element.

A test should pin the Button example with and without the limit, the limit being returned when it matches, and null when the start is the limit. For descendants it should cover the nested ListBox being yielded but not entered, a refusal two levels down so that the recursion is exercised, and the plain call still giving a and then b. These need WPF elements on an STA thread, but panels and borders attach their children as visuals directly, so most of it works without showing a window.

@@ -9,7 +9,8 @@
 namespace Dranetia.Phoenix.Common.Extensions
 {
     /// <summary>
-    /// Helpers for walking the visual tree and for input on visual elements.
+    /// Helpers for walking the visual tree and for input on visual elements. The walks cover
+    /// the whole tree above or below an element unless the caller confines them.
     /// </summary>
     public static class VisualTreeExtensions
     {
@@ -18,10 +19,24 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : class
         {
-            var parent = child == null ? null : VisualTreeHelper.GetParent(child);
+            return child.FindVisualParent<T>(null);
+        }
+
+        /// <summary>
+        /// The nearest visual ancestor of type T that is not above the boundary, or null. The
+        /// element itself is not considered, the boundary is.
+        /// </summary>
+        /// <param name="child">The element to start from.</param>
+        /// <param name="boundary">
+        /// The last ancestor to consider. When it is null or not an ancestor of the element, the
+        /// search goes up to the root; when it is the element itself, nothing is found.
+        /// </param>
+        public static T FindVisualParent<T>(this DependencyObject child, DependencyObject boundary) where T : class
+        {
+            var parent = GetParentWithin(child, boundary);
             while (parent != null && !(parent is T))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentWithin(parent, boundary);
             }
 
             return parent as T;
@@ -31,6 +46,21 @@
         /// Every visual descendant of type T, depth first.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            return parent.FindVisualChildren<T>(null);
+        }
+
+        /// <summary>
+        /// The visual descendants of type T, depth first, without the content of the elements
+        /// that the caller does not want to enter.
+        /// </summary>
+        /// <param name="parent">The element to start from. It is always entered.</param>
+        /// <param name="descendInto">
+        /// Whether to search below the given descendant. A descendant that is not entered is still
+        /// returned itself when it is of type T. Null enters every descendant. It is called while
+        /// the result is enumerated.
+        /// </param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, Func<DependencyObject, bool> descendInto) where T : DependencyObject
         {
             if (parent == null)
             {
@@ -45,7 +75,12 @@
                     yield return match;
                 }
 
-                foreach (var descendant in child.FindVisualChildren<T>())
+                if (descendInto != null && !descendInto(child))
+                {
+                    continue;
+                }
+
+                foreach (var descendant in child.FindVisualChildren<T>(descendInto))
                 {
                     yield return descendant;
                 }
@@ -90,5 +125,18 @@
             var mouse = System.Windows.Forms.Control.MousePosition;
             return mouse.X >= topLeft.X && mouse.X <= bottomRight.X && mouse.Y >= topLeft.Y && mouse.Y <= bottomRight.Y;
         }
+
+        /// <summary>
+        /// The visual parent of the element, or null when there is none or the element is the boundary.
+        /// </summary>
+        private static DependencyObject GetParentWithin(DependencyObject element, DependencyObject boundary)
+        {
+            if (element == null || element == boundary)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
     }
 }
